Services and processes can end up in the wrong lane of a BPM. When a lane is removed, inserted or moved before saving, its items keep their old LaneId, so the saved map shows them in another lane. If the number lies beyond the last lane, the map can no longer be read at all.

Insert and Update should save every service and process under the lane that holds it, and the LaneId values on the passed model should reflect that. Maps already stored with a LaneId outside their lanes should load again, with those items in the nearest existing lane and LaneId corrected.

The model expresses lane membership twice. A BPMService sits in the Services list of a lane, and it also carries a LaneId; BPMProcess works the same way. The save path and the read path trust different halves of this information, and nothing keeps the two halves in agreement.

On the save path, the services of all lanes are flattened with SelectMany into one list and handed to AddBPMServices, and the processes follow the same route. Once the list is flat, the only trace of the lane is the LaneId that each item already had. If that value is stale, the nesting that the caller built is lost at this point.

On the read path, BPMServiceReader and BPMProcessReader evaluate iD[i.BPMId].Lanes[i.LaneId]. LaneId is therefore a zero-based position in the Lanes collection of that map, not a key that is searched for. This settles what a correct value is when saving: the position of the lane that contains the item.

Take a map with lanes A, B and C, each holding one service, with LaneId 0, 1 and 2. A user removes A and saves. The present code flattens the two remaining services with LaneId 1 and 2, although B is now at position 0 and C at position 1. On the next read, assuming the procedures store and return LaneId as sent, the service of B lands in C, and the service of C asks for Lanes[2] in a collection of two, which throws.

That exception comes at a bad moment. Insert and Update re-read the map with SelectById after the TransactionScope has ended, so the data is already committed when the read fails, unless an outer transaction is still open. The caller sees an error for a save that went through, and each later full read of that map fails in the same reader. A read that covers several maps fails as a whole because of one such row.

A quieter variant needs no removed lane. A new service placed in the third lane without a LaneId carries 0, the int default. It is saved as 0 and comes back in the first lane, with no error at all.

I want the nesting to decide, because it is what the caller actually edits and what the reader rebuilds. While flattening, I walk bpm.Lanes with a counter and give each item the counter value before it goes into the list. In the example, the service of B gets 0 and the service of C gets 1, so both return to the lane they were saved in. The third-lane service gets 2 instead of 0.

The counter has to advance for every lane, including one whose Services or Processes list is null. The present code filters such lanes out before flattening, which is harmless as long as no position is derived from the result. Numbering the filtered sequence would shift every later lane down by one, so the null check belongs inside the loop and the increment outside it. The items still come out lane by lane in their existing order.

Services and processes need identical treatment, but I know of no common base type that exposes LaneId. One generic helper, CollectLaneItems, takes a delegate that picks the list and another that assigns the number. That keeps the counting rule in a single place, so the two item kinds cannot drift apart. The surrounding check on bpm.Lanes stays, so a map with null Lanes still sends no service or process table.

The assignment changes the objects the caller passed in. Copying each item first would avoid that, but it would require knowing every field of BPMService and BPMProcess, and a forgotten field would silently lose data. The written value is also the one the model should have had, and an already consistent model does not change. Since a caller can observe it, I state it in the remarks on both Insert and Update.

Correct saving does not help rows that are already stored with a bad number. Those maps cannot be opened, so nobody can repair them by saving again. The readers therefore limit LaneId to the existing positions: above the last lane it becomes the last position, and below zero it becomes 0. For the damaged map above, LaneId 2 with two lanes becomes 1, which happens to be C, where the service belonged. I write the limited value back to the item so that the loaded model agrees with itself.

This does not restore everything. The service of B is stored with LaneId 1, which is a valid position, so it still appears in C; nothing in that row says it is wrong. Skipping out-of-range rows would be worse, because the next save of the loaded map would probably erase them. I also leave a map with no lanes alone: for an empty Lanes collection the limit yields 0, and indexing position 0 still throws, because there is no lane to put the item in.

One assumption has to be checked outside these methods. The lane table and the lane result set must keep the order of bpm.Lanes, since the position only means something if lanes come back in the order they were sent. The existing indexer in the readers already depends on this, so I add no new dependency, but a test against the real procedures should confirm it.

Tests should save a three-lane map, remove the first lane, update it, and check that each remaining service and process comes back under its own lane with LaneId 0 or 1. Another case should have a middle lane with a null Services list, followed by a lane with services, to pin the counting. For reading, a stored LaneId equal to the lane count should land in the last lane and -1 in the first, while a valid LaneId should stay as it is.

@@ -6,7 +6,9 @@
  * those readers. Insert and Update run the main procedure, the log view merge, the custom metadata
  * writes and the tag writes inside one TransactionScope. They then re-read the map with SelectById
  * after the scope ends. The two reader lists are built together on first use and shared by every
- * later read on the instance.
+ * later read on the instance. A service or process belongs to the lane that holds it in the model:
+ * its LaneId is the zero-based position of that lane. Saving derives LaneId from the position, and
+ * reading moves a stored LaneId that lies outside the map's lanes to the nearest lane.
  */
 using Dapper;
 
@@ -138,6 +140,11 @@
         /// <summary>
         ///     Insert BPM
         /// </summary>
+        /// <remarks>
+        ///     The lane that holds a service or process decides where it is saved. LaneId on the
+        ///     services and processes of the given model is overwritten with the position of that
+        ///     lane.
+        /// </remarks>
         public BPM Insert(BPM bpm, Guid correlationId)
         {
             // false leaves out the active and deleted flags for a new map.
@@ -180,6 +187,11 @@
         /// <summary>
         ///     Update BPM
         /// </summary>
+        /// <remarks>
+        ///     Lanes may be removed, inserted or moved before the call without renumbering their
+        ///     content. LaneId on the services and processes of the given model is overwritten with
+        ///     the position of the lane that holds them.
+        /// </remarks>
         public BPM Update(BPM bpm, Guid correlationId)
         {
             CustomMetaDatas _customMetaDatas = new(connectionString, currentUser);
@@ -293,16 +305,69 @@
             if (bpm.Lanes != null)
             {
                 // Services from all lanes are flattened into one table. For example, lanes holding
-                // 2 and 3 services give a single 5-row table.
-                List<BPMService> services = bpm.Lanes.Where(l => l.Services != null).SelectMany(l => l.Services)
-                    .ToList();
+                // 2 and 3 services give a single 5-row table. After that only LaneId tells the
+                // lanes apart, so it is set from the lane's position while flattening.
+                List<BPMService> services = CollectLaneItems<BPMService>(bpm, l => l.Services,
+                    (service, laneId) => service.LaneId = laneId);
                 BPMServicesTableType.AddBPMServices(p, services);
-                List<BPMProcess> processes = bpm.Lanes.Where(l => l.Processes != null).SelectMany(l => l.Processes)
-                    .ToList();
+                List<BPMProcess> processes = CollectLaneItems<BPMProcess>(bpm, l => l.Processes,
+                    (process, laneId) => process.LaneId = laneId);
                 BPMProcessesTableType.AddBPMProcesses(p, processes);
             }
 
             return p;
+        }
+
+        /// <summary>
+        ///     Flattens the services or processes of all lanes into one list, lane by lane, and
+        ///     numbers each item with the position of the lane that holds it.
+        /// </summary>
+        /// <param name="bpm">Map whose lanes are read; its Lanes must not be null</param>
+        /// <param name="getItems">Returns the wanted items of a lane, or null if it has none</param>
+        /// <param name="setLaneId">Stores the lane position on an item</param>
+        /// <returns>All items, in lane order</returns>
+        private static List<T> CollectLaneItems<T>(BPM bpm, Func<BPMLane, IEnumerable<T>> getItems,
+            Action<T, int> setLaneId)
+        {
+            List<T> items = [];
+            int laneId = 0;
+
+            foreach (BPMLane lane in bpm.Lanes)
+            {
+                IEnumerable<T> laneItems = getItems(lane);
+
+                if (laneItems != null)
+                {
+                    foreach (T item in laneItems)
+                    {
+                        setLaneId(item, laneId);
+                        items.Add(item);
+                    }
+                }
+
+                // A lane without items still takes up a position, because the readers index the
+                // complete list of lanes.
+                laneId++;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        ///     Limits a stored LaneId to the positions of the lanes that the map really has.
+        /// </summary>
+        /// <param name="bpm">Map whose lanes have already been read</param>
+        /// <param name="laneId">LaneId as stored for a service or process</param>
+        /// <returns>
+        ///     The same value if such a lane exists, otherwise the position of the nearest lane
+        /// </returns>
+        private static int GetLanePosition(BPM bpm, int laneId)
+        {
+            // Rows can carry the number of a lane that has since been removed. Such a map must
+            // stay readable, otherwise it could never be opened and saved correctly again.
+            // For example, LaneId 2 in a map with 2 lanes gives position 1.
+            // A map without any lanes gives 0, which the caller's indexer then rejects.
+            return Math.Max(0, Math.Min(laneId, bpm.Lanes.Count - 1));
         }
 
         /// <summary>
@@ -386,9 +451,13 @@
         {
             foreach (BPMService i in g.Read<BPMService>(true))
             {
-                // Uses LaneId as the indexer of the map's Lanes, so the matching lane must already
-                // have been added by the lane reader.
-                iD[i.BPMId].Lanes[i.LaneId].Services.Add(i);
+                BPM bpm = iD[i.BPMId];
+
+                // Uses LaneId as the indexer of the map's Lanes, so the lanes must already have
+                // been added by the lane reader. The limited value is kept on the service, so that
+                // it always names the lane that holds it.
+                i.LaneId = GetLanePosition(bpm, i.LaneId);
+                bpm.Lanes[i.LaneId].Services.Add(i);
             }
         }
 
@@ -396,9 +465,12 @@
         {
             foreach (BPMProcess i in g.Read<BPMProcess>(true))
             {
-                // Processes are attached the same way as services, through LaneId on the parent
-                // map's Lanes.
-                iD[i.BPMId].Lanes[i.LaneId].Processes.Add(i);
+                BPM bpm = iD[i.BPMId];
+
+                // Processes are attached the same way as services, through the limited LaneId on
+                // the parent map's Lanes.
+                i.LaneId = GetLanePosition(bpm, i.LaneId);
+                bpm.Lanes[i.LaneId].Processes.Add(i);
             }
         }
 
